In the main menu, tapping the Facebook like button, achievements or leaderboards hands the player over to something outside the game. If that hand-over fails on the spot, the exception escapes the click handler, and nothing says which screen was meant. A failed opening should leave the menu running, record which screen failed and why, and keep the like button available for another try.

Three of the click handlers leave the game for these screens: `_FbLikeButtonClicked` calls `OpenUrl` with the page address, and the achievements and leaderboards handlers call `GoogleManager`. None of them expects the call itself to throw. The Google handlers pass their result to `AsyncEx.WaitNoThrow`, which by its name probably takes care of a failure that arrives later. But `GoogleManager.OpenAchievements()` is evaluated before `WaitNoThrow` is entered, so anything it throws straight away escapes all the same. The Facebook handler has no protection at all, and opening an address depends on the device having something able to open it.

Take a like tap where `OpenUrl` throws an `InvalidOperationException` saying "no browser". Today the exception leaves the handler at its first statement. `_isFbLikeButtonVisible` stays true and the button is not hidden, but the error travels on into whatever raised the click, probably the engine's input handling, which may well end the game. With the new lines the handler writes "Main menu could not open the Facebook page:" followed by the exception, then returns. The flag is still true, the button is still there, and the player can tap again. When `OpenUrl` succeeds, the flag is cleared and the button hides, exactly as now.

I want one small helper that runs the opening, traces a failure with the screen's name and reports whether it got through. Three separate try blocks would repeat the same catch, and the like handler is the only one that needs the answer. Wrapping the Facebook call in `WaitNoThrow` does not fit, because nothing there suggests `OpenUrl` returns something to wait for, and the handler has to know the outcome before it clears the flag. The catch is deliberately broad: the exception type depends on the platform, and no failure to open an optional outside screen is worth losing the menu for. I trace the whole exception so that its type and stack survive. A message for the player would need new translated text, so I leave that out.

There are limits. The helper sees only exceptions thrown during the call. If `OpenUrl` reports failure through a return value, that is still ignored, which has to be checked against the platform service. A Google failure that arrives later remains with `WaitNoThrow` as before. Two comments also need care: both say that a click hides the like button for the rest of the run, whereas the rule is now explicitly that the page must have opened.

A test should make the address opener throw and check that the click does not propagate the exception, that the like button remains visible and that the trace names the Facebook page. A second should let it succeed and check that the button hides. The same throwing case is worth pinning for achievements and leaderboards. The game controller creates this menu and subscribes to `StartGame`, and none of that is affected.

@@ -192,8 +192,8 @@
             _fbLikeBtn.Clicked += _ => _FbLikeButtonClicked(_fbLikeBtn);
             wnd.AddChild(_fbLikeBtn);
             _fbLikeBtn.SetPosition(MenuPresets.MainMenuButtonsOffset, MenuPresets.MainMenuButtonsOffset, WindowHAlign.Right, WindowVAlign.Top);
-            // Hidden whenever Facebook is unavailable. Once clicked, it also stays hidden for the
-            // rest of the process, because _isFbLikeButtonVisible is static.
+            // Hidden whenever Facebook is unavailable. Once its page has opened, it also stays
+            // hidden for the rest of the process, because _isFbLikeButtonVisible is static.
             _fbLikeBtn.IsVisible = _isFbLikeButtonVisible && FbManager.IsAvailable;
 
             // The debug button exists only while the debug menu flag is on. It sits one offset
@@ -451,11 +451,14 @@
         }
 
         /// <summary>
-        /// Opens the game's Facebook page; the button is not shown again while the game runs.
+        /// Opens the game's Facebook page; once it has opened, the button is not shown again
+        /// while the game runs.
         /// </summary>
         private void _FbLikeButtonClicked(ButtonBase button)
         {
-            PlatformCommandsService.Instance.OpenUrl(FB_PAGE_URL);
+            // When the page cannot be opened, the button stays, so the player can try again.
+            if (!_TryOpenExternal("the Facebook page", () => PlatformCommandsService.Instance.OpenUrl(FB_PAGE_URL)))
+                return;
             // Clearing the static flag keeps the button hidden in every later main menu while the
             // process runs.
             _isFbLikeButtonVisible = false;
@@ -502,12 +505,32 @@
 
         private void _AchievementsGooglePlusButtonClicked(ButtonBase button)
         {
-            AsyncEx.WaitNoThrow(GoogleManager.OpenAchievements());
+            _TryOpenExternal("the achievements", () => AsyncEx.WaitNoThrow(GoogleManager.OpenAchievements()));
         }
 
         private void _LeaderboardsGooglePlusButtonClicked(ButtonBase button)
         {
-            AsyncEx.WaitNoThrow(GoogleManager.OpenLeaderboards());
+            _TryOpenExternal("the leaderboards", () => AsyncEx.WaitNoThrow(GoogleManager.OpenLeaderboards()));
+        }
+
+        /// <summary>
+        /// Runs open, which leaves the menu for a screen outside the game. An exception is traced
+        /// with the screen's name and goes no further, so the menu stays usable. Returns whether
+        /// open ran without one.
+        /// </summary>
+        private static bool _TryOpenExternal(string screenName, Action open)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The exception's type depends on the platform, so every type is caught.
+                System.Diagnostics.Trace.TraceError("Main menu could not open {0}: {1}", screenName, e);
+                return false;
+            }
         }
 
         /// <summary>
